The pricing, cooking-cost and stock logic for a menu depends on one weighted average of charisma, appearance and volume, taken with W row 0, 1 or 2. That same four-line expression is written out nine times: in the parameter recompute, the initial range setup and the three getters. The range setup only reproduces the master price, cost and stock if its averages match the getters' exactly. Nothing enforces that, and a weight or slot change has to be made nine times. Each average should be defined once. Every result must stay exactly as it is today.

Three groups of code compute the same number. SetMenuParam fills MENUPARAM_PRICE, MENUPARAM_COST and MENUPARAM_STOCK. Each one is charisma, appearance and volume multiplied by the first three entries of a W row, summed, then divided in integers by the sum of those entries. The row is 0 for price, 1 for cost and 2 for stock. SetInitParam computes the same three values into its local value before it builds the ranges. GetMenuPrice, GetMenuCost and GetMenuStock compute them again into midVal and pass that to RateConvert. That makes nine hand-written copies. Each copy indexes W with raw literals and repeats the four-line shape with slightly different trailing whitespace.

This matters more than ordinary duplication because of how SetInitParam works. It solves for menuPrice_min_ so that a straight line from 0..100 onto min..max passes through the master price at the current value. GetMenuPrice later maps its own midVal across that range. The master price only comes back when the average in SetInitParam and the one in GetMenuPrice are the same expression. The same holds for cost and stock. Today that is true only because nine copies happen to agree. Suppose someone retunes W[0], or decides price should also read rarity, and updates GetMenuPrice but misses SetInitParam. The range is then built around one value and read with another, and every menu's price drifts away from its master value without any error.

I will add one private instance method that takes the W row and returns the weighted average over v_param_. I will also add three private constants that name rows 0, 1 and 2 for price, cost and stock. All nine sites become a single call. SetMenuParam's seventeen lines for the three parameters shrink to three assignments. Each getter's midVal line and SetInitParam's three value lines become one line each. The helper is an instance method because every caller is one and reads its own v_param_. Static callers such as CookStart_setValue and CookEnd_setValue go through dst_menu.SetMenuParam, so they are unaffected.

The helper keeps the arithmetic exactly as it is. It works in int throughout, multiplies each slot by its weight, sums those products, and divides the total once by the sum of the three row entries. Integer division in C# truncates toward zero. The current expressions already do that, and the helper does the same thing in the same order, so no result can differ by a rounding step. I will not move to float or round to nearest. The stored parameters, the ranges and the prices shown in the sub-forms must not change by even one unit.

I did consider folding the RateConvert call and the hundred-rounding into the helper as well, so that the getters would shrink further. Those parts are not shared, though. Price and cost round down to multiples of 100 and have different floors, and stock has no rounding at all. SetMenuParam and SetInitParam want the raw average with no conversion. The one piece that really repeats is the average itself, so the helper stops there.

I also considered merging the three parameter assignments in SetMenuParam into a loop over row indices. The targets are MENUPARAM_PRICE, MENUPARAM_COST and MENUPARAM_STOCK, which are 4, 6 and 8, so a loop would need a second small mapping. Three plain assignments with named rows read more clearly than that. The range construction in SetInitParam is a separate duplication with its own division by 100 minus value. I will leave it alone and keep this change to the one shared average.

The rows are named through constants instead of the literals 0, 1 and 2. The weight table's own summary already says row 0 is price, 1 is cost and 2 is stock. With names, a call site such as GetTradeAverage(W_ROW_COST) says what it computes. A future reorder of W then touches the constants and nothing else. The constants are private, like W, because nothing outside this class indexes the table. No public member changes. CookStart_setValue, GetMenuPrice, GetMenuCost, CreateFinishMenuStren and the rest keep their signatures and their results.

Here is a worked example with charisma 60, appearance 80 and volume 40. Row 0 gives (3000 + 2800 + 600) / 100 = 64. Row 1 gives (600 + 4000 + 1200) / 90 = 5800 / 90, which truncates to 64. Row 2 gives (600 − 800 + 2000) / 50 = 36, matching the example already written above GetMenuStock. With the helper, the same three calls return 64, 64 and 36. SetMenuParam stores those three values, and the getters feed the same values to RateConvert.

The negative weight in row 2 is the edge worth checking. With charisma 0, appearance 100 and volume 0, the stock average is −1000 / 50 = −20. It is negative, and the current code passes it to RateConvert exactly like that. The helper returns the same −20 because it performs the same integer expression. Whatever RateConvert does with a value below its band, it receives the same input as before. GetMenuStock's floor at MENU_STOCK_MIN still applies afterward.

Another edge is a value of exactly 100 in SetInitParam, which forces midVal to 0 to avoid dividing by zero. That comparison reads value, and value now comes from the helper, with the same number as before. With charisma, appearance and volume all at 100, row 0 gives 10000 / 100 = 100, so the guard still fires. Row 1 gives 9000 / 90 = 100 as well. Row 2 gives (1000 − 1000 + 5000) / 50 = 100. All three guards behave exactly as they do now.

Call order is unchanged. SetInitParam still reads the raw master price, cost and stock from menu_param_ before it overwrites those slots with the averages. The helper reads only v_param_, never menu_param_, so it cannot pick up a half-updated slot. Load and Init still call SetInitParam before SetMenuParam, and that ordering constraint is neither loosened nor tightened.

The comments near the call sites stay true. SetMenuParam still says the three parameters are weighted averages over W rows 0, 1 and 2 that feed the getters, and the helper makes that literal. GetMenuPrice's note about the W[0] weights 50, 35 and 15, GetMenuCost's W[1] weights, and GetMenuStock's worked example all describe the values the helper reads, so they need no change. The helper carries its own summary saying which rows it serves and that it divides in integers by the row's sum. The W table's existing warning that every row needs a nonzero sum now applies to exactly one division for these rows.

A test should pin the equivalence. For a handful of v_param_ vectors, the test compares GetMenuPrice, GetMenuCost and GetMenuStock, and menu_param_ slots 4, 6 and 8 after SetMenuParam, against hard-coded expected values. The vectors include the 60/80/40 case, all zeros, all hundreds, and the 0/100/0 case that makes stock negative. A round-trip check should also confirm that after Init, GetMenuPrice returns the master price rounded down to hundreds whenever the master price is at least MENU_PRICE_MIN. That property is the one the shared helper now protects.

@@ -772,23 +772,9 @@
 			
 			// Price, cost and stock parameters are plain weighted averages in 0..100 using W rows
 			// 0, 1 and 2; the same averages feed GetMenuPrice, GetMenuCost and GetMenuStock.
-			menu_param_[MENUPARAM_PRICE] = ( 
-				v_param_[V_CHARISMA] * W[0][0] +
-				v_param_[V_EXTERNALS] * W[0][1] +
-				v_param_[V_VOLUME] * W[0][2]) / 
-				(W[0][0] + W[0][1] + W[0][2]);
-
-			menu_param_[MENUPARAM_COST] = ( 
-				v_param_[V_CHARISMA] * W[1][0] +
-				v_param_[V_EXTERNALS] * W[1][1] +
-				v_param_[V_VOLUME] * W[1][2]) / 
-				(W[1][0] + W[1][1] + W[1][2]);
-
-			menu_param_[MENUPARAM_STOCK] = ( 
-				v_param_[V_CHARISMA] * W[2][0] +
-				v_param_[V_EXTERNALS] * W[2][1] +
-				v_param_[V_VOLUME] * W[2][2]) / 
-				(W[2][0] + W[2][1] + W[2][2]);
+			menu_param_[MENUPARAM_PRICE] = GetTradeAverage(W_ROW_PRICE);
+			menu_param_[MENUPARAM_COST] = GetTradeAverage(W_ROW_COST);
+			menu_param_[MENUPARAM_STOCK] = GetTradeAverage(W_ROW_STOCK);
 
 			//ストック個数
 			stock_menuStockMax = GetMenuStock();
@@ -915,11 +901,7 @@
 
 			// Same weighted average as the price parameter in SetMenuParam: W[0] weights 50, 35
 			// and 15 on charisma, appearance and volume.
-			int midVal = (
-				v_param_[V_CHARISMA] * W[0][0] + 
-				v_param_[V_EXTERNALS] * W[0][1] +
-				v_param_[V_VOLUME] * W[0][2]) /
-				(W[0][0] + W[0][1] + W[0][2]);
+			int midVal = GetTradeAverage(W_ROW_PRICE);
 
 			// The 0..100 average goes to RateConvert onto menuPrice_min_..menuPrice_max_, a range
 			// SetInitParam built around the master price.
@@ -945,11 +927,7 @@
 			int	cost;
 
 			// Cost uses W[1] weights 10, 50 and 30 (sum 90) over the cost range from SetInitParam.
-			int midVal = (
-				v_param_[V_CHARISMA] * W[1][0] + 
-				v_param_[V_EXTERNALS] * W[1][1] +
-				v_param_[V_VOLUME] * W[1][2]) /
-				(W[1][0] + W[1][1] + W[1][2]);
+			int midVal = GetTradeAverage(W_ROW_COST);
 
 			cost = game.GameUtil.RateConvert(
 				midVal, 
@@ -973,11 +951,7 @@
 
 			// Stock uses W[2] weights 10, -10 and 50 (sum 50), so appearance lowers stock;
 			// charisma 60, appearance 80 and volume 40 give (600 - 800 + 2000) / 50 = 36.
-			int midVal = (
-				v_param_[V_CHARISMA] * W[2][0] + 
-				v_param_[V_EXTERNALS] * W[2][1] +
-				v_param_[V_VOLUME] * W[2][2]) /
-				(W[2][0] + W[2][1] + W[2][2]);
+			int midVal = GetTradeAverage(W_ROW_STOCK);
 
 			stock = game.GameUtil.RateConvert(
 				midVal, 
@@ -1181,11 +1155,7 @@
 			int midVal = 0;
 
 			// menu_price_を計算（調理開始時・調理終了時に実施が実施されるため）
-			int value = (
-				v_param_[V_CHARISMA] * W[0][0] + 
-				v_param_[V_EXTERNALS] * W[0][1] +
-				v_param_[V_VOLUME] * W[0][2]) /
-				(W[0][0] + W[0][1] + W[0][2]);
+			int value = GetTradeAverage(W_ROW_PRICE);
 			
 			// At value 100 midVal is forced to 0, because the formula divides by 100 - value.
 			if( value == VELEMENT_MAX ) {
@@ -1209,11 +1179,7 @@
 
 
 			// menu_cost_を計算
-			value = (
-				v_param_[V_CHARISMA] * W[1][0] + 
-				v_param_[V_EXTERNALS] * W[1][1] +
-				v_param_[V_VOLUME] * W[1][2]) /
-				(W[1][0] + W[1][1] + W[1][2]);
+			value = GetTradeAverage(W_ROW_COST);
 
 			if( value == VELEMENT_MAX ) {
 				midVal = 0;
@@ -1229,11 +1195,7 @@
 
 			
 			// menuStock_を計算
-			value = (
-				v_param_[V_CHARISMA] * W[2][0] + 
-				v_param_[V_EXTERNALS] * W[2][1] +
-				v_param_[V_VOLUME] * W[2][2]) /
-				(W[2][0] + W[2][1] + W[2][2]);
+			value = GetTradeAverage(W_ROW_STOCK);
 
 			if( value == VELEMENT_MAX ) {
 				midVal = 0;
@@ -1250,6 +1212,29 @@
 			menu_param_[MENUPARAM_STOCK] = value;
 		}
 
+
+		/// <summary>価格用のWの行</summary>
+		private const int W_ROW_PRICE			= 0;
+		/// <summary>調理コスト用のWの行</summary>
+		private const int W_ROW_COST			= 1;
+		/// <summary>ストック用のWの行</summary>
+		private const int W_ROW_STOCK			= 2;
+
+		/// <summary>
+		/// Weighted average of charisma, appearance and volume using W row 0 (price), 1 (cost) or
+		/// 2 (stock), divided in integers by the row's sum. SetMenuParam, SetInitParam and the
+		/// GetMenuPrice, GetMenuCost and GetMenuStock conversions all read this one value, so the
+		/// ranges built in SetInitParam stay in step with the getters that map across them.
+		/// </summary>
+		private int GetTradeAverage(int wRow)
+		{
+			int[] w = W[wRow];
+			return (
+				v_param_[V_CHARISMA] * w[0] +
+				v_param_[V_EXTERNALS] * w[1] +
+				v_param_[V_VOLUME] * w[2]) /
+				(w[0] + w[1] + w[2]);
+		}
 
 		public static java.util.Vector[] subwin_dispAll;
 		public static java.util.Vector[] subwin_disp;
